A level asset can be saved with settings that cannot work, and nothing says so. A chance field may hold 1.5 or -0.2. A chest, hazard or enemy may have a cap and a chance above zero but no prefab assigned. Traps may be switched on with no trap wall prefab. Floor-count mode may have no floors to place. Today these mistakes only show up as odd or broken generation at play time. I want the asset to report such problems in the console while it is being edited, each warning naming the asset and the field. I also want a way to check an asset on demand. No value should be changed.

This class is pure data. Designers fill in its fields in the inspector and the generator reads them. Nothing in it checks that the values fit together. The inspector guards only what the attributes express. The walker and room values carry Range attributes, and the caps are uint, so they cannot go negative. The chance fields in ChestChances, HazardChances and EnemyChances carry no Range, and the file's own comment says the inspector accepts any float for them. The same is true of chanceToSpawnTrap, objectDistanceFromPlayer, enemySpawnDistanceFromPlayer and numFloorsToPlace, which have no limits at all.

The generator probably compares these chances against a random value, since the walker chances are read as `Random.value < levelDef.chanceWalkerSpawn` and the trap chance as `Random.Range(0f, 1f) < levelDef.chanceToSpawnTrap`. If the spawn chances work the same way, a chance of 1.5 behaves like 1 and a negative chance behaves like 0. The designer gets no hint that the number was mistyped. That kind of mistake is easy to make and hard to trace back from the result.

The second gap is between the three parallel structs for each spawnable kind. The prefab sits in one struct, the cap in another and the chance in a third. An asset can say "spawn up to three large weapon chests at 50%" while largeWeaponChest is empty. At best the generator skips it. At worst it tries to instantiate a null prefab. Either way the cause sits in the asset, and the asset is where it should be reported.

The trap walls have the same pairing problem. canSpawnTrap can be on with trapWallPrefab unset. The basic and out-of-bounds wall prefabs and the tile set are needed by any level, so an empty slot there is worth a warning too. When floorPlacementCounterType is BY_FLOORCOUNT, a numFloorsToPlace of zero or less is almost certainly a slip. The tooltip says that mode is driven by that number.

Unity already offers a hook for exactly this. OnValidate runs in the editor when an asset loads and whenever a value changes in the inspector. I will put the checks there, so feedback comes at the moment the field is edited. Each warning goes through Debug.LogWarning with the asset as context, so clicking it in the console selects the asset. Each message starts with "[LevelDefinition]" and the asset's name, so several assets can be told apart.

I also considered clamping the values inside OnValidate, or adding Range attributes to the chance fields. Both would change the stored data or the inspector, and the task is to report, not to correct. Clamping would quietly rewrite values a designer may have chosen on purpose. A Range attribute on a float that is already outside the range would also hide the mismatch instead of naming it. So the checks only read fields and log. Nothing is written back.

OnValidate can fire often, so it must not log when everything is fine. Otherwise every slider drag would flood the console. For that reason the on-demand check is separate: a ContextMenu entry on the asset runs the same checks and then logs one summary line. That line says either that no problems were found or how many warnings were just printed. To make that count possible, every check returns how many warnings it emitted. A small Warn helper logs one message and returns 1, and the per-group methods add up what their helpers return.

There is one case where OnValidate would be noise. Levels are also built in code: one example creates a LevelDefinition at runtime and fills chestPrefabs, enemyPrefabs and the chances afterwards. If OnValidate is called on such an instance before the fields are set, it would report missing prefabs that are about to be assigned. I therefore return early from OnValidate when Application.isPlaying is true. Checks stay automatic while editing assets. Play-mode instances can still be checked from the context menu if anyone wants that.

To keep the per-kind checks from repeating themselves, one helper takes the prefab's name, the prefab, the cap, the chance's name and the chance. It first checks that the chance lies between 0 and 1. It then warns about a missing prefab only when both the cap and the chance are above zero. A kind with cap 0 or chance 0 is plainly switched off, and an empty prefab slot there is fine. The caps are uint, so "above zero" is the only test the cap needs. The range test is written as `chance >= 0f && chance <= 1f` and returns early when true. A NaN fails both comparisons and is reported as well, which is what I want.

Now two examples. Say an asset named Level1 has ammoChestChance 1.5, a cap of 2 and an assigned ammoChest. Today nothing at all is logged. Under the new code, OnValidate prints "[LevelDefinition] Level1: ammoChestChance is 1.5, outside 0 to 1." The prefab warning does not fire because the prefab is present. Second, say canSpawnTrap is true, trapWallPrefab is empty and chanceToSpawnTrap is 0.3. The new code prints "[LevelDefinition] Level1: canSpawnTrap is on but trapWallPrefab is not assigned." and no range warning. Running "Check Level Definition" on that asset then logs "[LevelDefinition] Level1: 1 problem(s) found, see warnings above."

The trap chance is only checked when canSpawnTrap is on. An out-of-range value on a disabled feature is harmless. The two distances only warn when negative, since zero may be deliberate. I leave bossPrefab alone because a level without a boss may be intended. The walker and room values already have Range attributes, so checking them again would repeat what the inspector enforces.

Two comments need to change so they stay true. The ChestChances note says the inspector accepts any float. That is still correct, but the note should now say that out-of-range values are reported and not clamped. The EnemiesToSpawn note gains a line saying that a negative distance is reported. The file header should also mention that the asset reports inconsistent settings.

Nothing about the serialized layout changes. No field is added, renamed or reordered, and the struct shapes stay as they are. Existing assets therefore load unchanged, and code that builds the structs with object initialisers still compiles. The new methods are private. The only public surface is the context menu entry.

A test should create an instance, set a chance to 1.5 and call the check, then expect one warning naming that field. It should also pin down that a kind with cap 0 and no prefab gives no warning. That a fully populated asset gives a zero count. And that values like 0 and 1 at the bounds are not reported.

@@ -1,7 +1,8 @@
 /*
  * Inspector-edited asset holding one level's settings: its tile set, its wall, chest, hazard,
  * enemy and boss prefabs, a cap and a chance for each spawnable kind, and the walker and room
- * values for floor generation.
+ * values for floor generation. Inconsistent settings are reported as console warnings while the
+ * asset is edited, and can be checked on demand from the asset's context menu.
  */
 using UnityEngine;
 
@@ -80,6 +81,29 @@
     public int basicRandomWallDepth = 1;
 
     /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+    /// It only reports problems; no value is changed. Play mode is skipped so that levels built
+    /// in code are not reported before their fields are filled in.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+            return;
+
+        ReportProblems();
+    }
+
+    [ContextMenu("Check Level Definition")]
+    private void CheckLevelDefinition()
+    {
+        int problems = ReportProblems();
+        if (problems == 0)
+            Debug.Log(Prefix + "no problems found.", this);
+        else
+            Debug.Log(Prefix + problems + " problem(s) found, see warnings above.", this);
+    }
+
+    /// <summary>
     /// Per the tooltips, BY_PERCENT pairs with percentToFill and BY_FLOORCOUNT with
     /// numFloorsToPlace.
     /// </summary>
@@ -121,6 +145,7 @@
     {
         /// <summary>
         /// Chance fields carry no Range attribute, so the inspector accepts any float for them.
+        /// Values outside 0 to 1 are reported as console warnings; they are not clamped.
         /// </summary>
         public float ammoChestChance;
         public float XPCanisterChance;
@@ -164,6 +189,7 @@
     {
         /// <summary>
         /// This distance sits with the enemy caps, not in EnemyChances.
+        /// A negative distance is reported as a console warning.
         /// </summary>
         public float enemySpawnDistanceFromPlayer;
         public uint maxSmallEnemiesToSpawn;
@@ -179,4 +205,97 @@
         public float lEnemyChance;
     }
     #endregion
+
+    #region Diagnostics
+    private string Prefix
+    {
+        get { return "[LevelDefinition] " + name + ": "; }
+    }
+
+    private int ReportProblems()
+    {
+        int problems = 0;
+        problems += ReportLayoutProblems();
+        problems += ReportChestProblems();
+        problems += ReportHazardProblems();
+        problems += ReportEnemyProblems();
+        return problems;
+    }
+
+    private int ReportLayoutProblems()
+    {
+        int problems = 0;
+        if (tileSetDefinition == null)
+            problems += Warn("tileSetDefinition is not assigned.");
+        if (basicWallPrefab == null)
+            problems += Warn("basicWallPrefab is not assigned.");
+        if (oobWallPrefab == null)
+            problems += Warn("oobWallPrefab is not assigned.");
+        if (canSpawnTrap)
+        {
+            if (trapWallPrefab == null)
+                problems += Warn("canSpawnTrap is on but trapWallPrefab is not assigned.");
+            problems += WarnIfChanceOutOfRange("chanceToSpawnTrap", chanceToSpawnTrap);
+        }
+        if (objectDistanceFromPlayer < 0f)
+            problems += Warn("objectDistanceFromPlayer is negative (" + objectDistanceFromPlayer + ").");
+        if (floorPlacementCounterType == FloorPlacementCounterType.BY_FLOORCOUNT && numFloorsToPlace <= 0)
+            problems += Warn("floorPlacementCounterType is BY_FLOORCOUNT but numFloorsToPlace is " + numFloorsToPlace + ".");
+        return problems;
+    }
+
+    private int ReportChestProblems()
+    {
+        int problems = 0;
+        problems += CheckSpawnable("ammoChest", chestPrefabs.ammoChest, chests.maxAmmoChestsToSpawn, "ammoChestChance", chestChances.ammoChestChance);
+        problems += CheckSpawnable("XPCanister", chestPrefabs.XPCanister, chests.maxXPCanistersToSpawn, "XPCanisterChance", chestChances.XPCanisterChance);
+        problems += CheckSpawnable("weaponChest", chestPrefabs.weaponChest, chests.maxWeaponChestsToSpawn, "weaponChestChance", chestChances.weaponChestChance);
+        problems += CheckSpawnable("largeWeaponChest", chestPrefabs.largeWeaponChest, chests.maxLargeWeaponChestsToSpawn, "largeWeaponChestChance", chestChances.largeWeaponChestChance);
+        return problems;
+    }
+
+    private int ReportHazardProblems()
+    {
+        int problems = 0;
+        problems += CheckSpawnable("explosiveBarrel", hazardPrefabs.explosiveBarrel, hazards.maxExplosiveBarrelsToSpawn, "explosiveBarrelChance", hazardChances.explosiveBarrelChance);
+        problems += CheckSpawnable("splodeyCar", hazardPrefabs.splodeyCar, hazards.maxSplodeyCarsToSpawn, "splodeyCarChance", hazardChances.splodeyCarChance);
+        return problems;
+    }
+
+    private int ReportEnemyProblems()
+    {
+        int problems = 0;
+        if (enemies.enemySpawnDistanceFromPlayer < 0f)
+            problems += Warn("enemySpawnDistanceFromPlayer is negative (" + enemies.enemySpawnDistanceFromPlayer + ").");
+        problems += CheckSpawnable("smallEnemy", enemyPrefabs.smallEnemy, enemies.maxSmallEnemiesToSpawn, "sEnemyChance", enemyChances.sEnemyChance);
+        problems += CheckSpawnable("mediumEnemy", enemyPrefabs.mediumEnemy, enemies.maxMediumEnemiesToSpawn, "mEnemyChance", enemyChances.mEnemyChance);
+        problems += CheckSpawnable("largeEnemy", enemyPrefabs.largeEnemy, enemies.maxLargeEnemiesToSpawn, "lEnemyChance", enemyChances.lEnemyChance);
+        return problems;
+    }
+
+    /// <summary>
+    /// A kind with a cap of zero or a chance of zero is switched off, so a missing prefab is
+    /// only reported when both are above zero.
+    /// </summary>
+    private int CheckSpawnable(string prefabName, GameObject prefab, uint cap, string chanceName, float chance)
+    {
+        int problems = WarnIfChanceOutOfRange(chanceName, chance);
+        if (prefab == null && cap > 0 && chance > 0f)
+            problems += Warn(prefabName + " has a cap of " + cap + " and a chance of " + chance + " but no prefab is assigned.");
+        return problems;
+    }
+
+    private int WarnIfChanceOutOfRange(string chanceName, float chance)
+    {
+        if (chance >= 0f && chance <= 1f)
+            return 0;
+        return Warn(chanceName + " is " + chance + ", outside 0 to 1.");
+    }
+
+    private int Warn(string message)
+    {
+        Debug.LogWarning(Prefix + message, this);
+        return 1;
+    }
+    #endregion
 }
